When a validation or postcode check in the address tests fails, the failure says too little to act on. A validation result that should be empty does not plainly give its messages, an expected message that never arrives is read from an empty result, and the postcode checks report only a true or false mismatch. One of them folds two separate conditions together. Make these failures state what was checked, what was expected and what came back, including every validation message reported. Every existing expectation must hold as strictly as it does today.

The address tests lean on two kinds of production answer: the result of Validate on a collection, and the boolean from Address.ValidatePostcode together with the postcode it rewrites by reference. Both carry useful detail when something goes wrong, and the present assertions discard most of it. A regression would be caught, but whoever meets it would have to start a debugger to learn which rule fired or which postcode was involved.

The validation checks come in two shapes. Where a clean result is wanted, the test hands the result straight to Assert.Empty. The failure then shows the error objects however the framework chooses to print them, and whether their Message is readable there depends on the error type. The text a maintainer wants is the Message itself, since that is what the neighbouring checks compare against, so I want it to appear in the failure explicitly.

Where an error is wanted, the test reads Item(0).Message directly. That works while the rule fires. If the overlap rule stopped firing, the result would be empty and the read of index 0 would probably end in an index exception, which points at collection access and not at a missing overlap. The comparison also sees only the first message, so if a different rule gets in ahead of the expected one, the expected text may well be second in the result and the failure gives no hint of that.

The postcode checks are thinner still. Assert.True and Assert.False without a message say only that one boolean was expected and the other arrived. The BFPO check is the worst of them, because it joins the return value and isBFPO with a logical and. A false there can mean the number was rejected, or that it was accepted and never flagged, and those are different faults in different parts of the rule.

I want small private helpers in the test class, not longer assertions at each site. The two validation shapes occur five times in all, across residences and plain addresses, so repeating the count check and the joining of messages would bury the expectations. One helper reads all messages in index order, one asserts the first message, and one asserts that there are none. Each check stays a single statement that still shows the expected text.

The helpers take the result as a generic parameter constrained to IEnumerable, plus a function that reads the message at an index. The constraint is safe because both Assert.Empty calls already treat the residence result as enumerable, and the address result is probably the same type. The reader function repeats the Item and Message access the tests already use, so the compiler checks it. Using dynamic would shorten the calls, but a renamed member would then surface as a run-time binder error, which is exactly the sort of obscure failure I am trying to get rid of. IEnumerable needs the System.Collections import.

Take the required address type. Suppose validation wrongly returns nothing for the new address. Today Item(0) is asked of an empty result. With the helper the length check fails first and reads: Validation reported nothing, but this message was expected: addressType is required. Conversely, if that error lingers after type T is set, the clean check reads: Validation was expected to pass, but it reported: addressType is required. Several messages are joined with a vertical bar, so one that arrives in second place can be seen.

For postcodes, one helper takes the input, the country code and whether acceptance is expected, and returns the postcode as validation leaves it. If "ABC 123" were accepted for GBR, the present failure is a bare false-against-true mismatch. The new one begins: Postcode "ABC 123" was accepted for GBR, and then quotes what the postcode reads afterwards. Keeping the original input apart from the by-reference variable matters here, because the method may rewrite it and the message should name what went in.

The country lookup moves into that helper, which lets the message use the code the test asked for without assuming anything about the members of Country. It also deserves its own check. The BFPO case shows that a null country is a legitimate argument, so a missing GBR row could slip through as no country at all and yield a message blaming the postcode rule. Asserting that the country was found, and naming the code, keeps a data problem from looking like a validation problem.

The BFPO case stays outside the helper, since it passes null for the country and uses the overload with the flag. I split it into two assertions, acceptance first and the flag second, which keeps the order in which the logical and evaluates them. If "bfpo  12" were accepted but left unflagged, the failure would say precisely that. The comparison with "BFPO 12" follows as before, so the collapsed double space is still pinned.

None of this may weaken a check. The first message is compared with ordinary string equality, so the overlap text still has to match character for character, and a clean result still has to contain no entries. Validate still runs once per check, which matters for the plain addresses because it rewrites the postcode in place and the next assertion depends on that. I am not requiring exactly one error anywhere, because the present tests do not promise that and I have not confirmed it against the rules.

The rule tests and the family tests call Residences and Cohabitees from this class, so those table builders keep their names and contents, and the new helpers are private. No production behaviour is involved, so there is nothing new to pin with further cases. What is worth checking by hand is the wording: break an expectation on purpose in each shape and confirm that the failure names the input or the messages without further digging.

@@ -6,6 +6,7 @@
  * addresses.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using SYMETRO.Entities;
@@ -39,6 +40,51 @@
                 Tables.Row(7, "Moss", "Tom", 2, 7, 30, 11, 1, D(2016, 1, 1), DBNull.Value, "Father"));
         }
 
+        /// <summary>
+        /// Reads every message out of a validation result, in index order.
+        /// </summary>
+        private static string[] MessagesOf<TErrors>(TErrors errors, Func<TErrors, int, string> messageAt) where TErrors : IEnumerable
+        {
+            return errors.Cast<object>().Select((error, index) => messageAt(errors, index)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the first validation message. A failure lists all the messages, or says that
+        /// there were none.
+        /// </summary>
+        private static void AssertFirstMessage<TErrors>(string expected, TErrors errors, Func<TErrors, int, string> messageAt) where TErrors : IEnumerable
+        {
+            string[] messages = MessagesOf(errors, messageAt);
+            Assert.True(messages.Length > 0, "Validation reported nothing, but this message was expected: " + expected);
+            Assert.True(messages[0] == expected,
+                "The first validation message was expected to be: " + expected + Environment.NewLine + "Validation reported: " + string.Join(" | ", messages));
+        }
+
+        /// <summary>
+        /// Checks that validation passed. A failure lists the messages that were reported.
+        /// </summary>
+        private static void AssertNoMessages<TErrors>(TErrors errors, Func<TErrors, int, string> messageAt) where TErrors : IEnumerable
+        {
+            string[] messages = MessagesOf(errors, messageAt);
+            Assert.True(messages.Length == 0, "Validation was expected to pass, but it reported: " + string.Join(" | ", messages));
+        }
+
+        /// <summary>
+        /// Checks whether a postcode is accepted for a country, and returns the postcode as
+        /// validation leaves it. A failure names the postcode and the country.
+        /// </summary>
+        private static string CheckPostcode(string given, string countryCode, bool expected)
+        {
+            Country country = (Country)LookupCache.GetCountriesCollection().ItemByCode(countryCode);
+            // Validation also takes a null country, so a missing one must not reach it unnoticed.
+            Assert.True(country != null, "No country was found for code " + countryCode);
+            string postcode = given;
+            bool accepted = Address.ValidatePostcode(ref postcode, country);
+            Assert.True(accepted == expected, string.Format("Postcode \"{0}\" was {1} for {2}, and reads \"{3}\" afterwards",
+                given, accepted ? "accepted" : "rejected", countryCode, postcode));
+            return postcode;
+        }
+
         [Fact]
         public void ResidencesAreLoadedValidatedAndSaved()
         {
@@ -49,7 +95,7 @@
             // The residences come out in ID order, 10 then 11, even though the rows are reversed.
             Assert.Equal(new[] { 10, 11 }, residences.Cast<PersonAddress>().Select(a => a.ID));
             Assert.Equal(AddressState.Unchanged, residences.State);
-            Assert.Empty(residences.Validate());
+            AssertNoMessages(residences.Validate(), (errors, i) => errors.Item(i).Message);
             // Cohabitees are joined by address ID, so person 7 sits on address 11 at index 1, and
             // address 10 has none.
             Assert.Equal("Tom", residences[1].Cohabitees[0].Forename);
@@ -62,16 +108,16 @@
             // Ending address 10 on 30 June 2016 overlaps address 11, which started on 1 January
             // 2016. Moving the end to 30 June 2015 clears the overlap.
             residences[0].EndDate = D(2016, 6, 30);
-            Assert.Equal("Address 1 High St, Leeds, LS1 1AA, United Kingdom overlaps with 2 Low Rd, York, YO1 1AA, United Kingdom",
-                residences.Validate().Item(0).Message);
+            AssertFirstMessage("Address 1 High St, Leeds, LS1 1AA, United Kingdom overlaps with 2 Low Rd, York, YO1 1AA, United Kingdom",
+                residences.Validate(), (errors, i) => errors.Item(i).Message);
             residences[0].EndDate = D(2015, 6, 30);
 
             // A new address without an address type fails validation until type T is set.
             PersonAddress added = new PersonAddress { PersonType = PersonType.Student, Person = residences[0].Person, Street = "Term Rd", Country = (Country)LookupCache.GetCountriesCollection().ItemByCode("GBR") };
             residences.Add(added);
-            Assert.Equal("addressType is required", residences.Validate().Item(0).Message);
+            AssertFirstMessage("addressType is required", residences.Validate(), (errors, i) => errors.Item(i).Message);
             added.AddressType = (AddressType)PersonCache.AddressTypes.ItemByCode("T");
-            Assert.Empty(residences.Validate());
+            AssertNoMessages(residences.Validate(), (errors, i) => errors.Item(i).Message);
 
             // Address 10 is written with status U and its new end date, and the added address with
             // residence_id 0 and type 4, the ID of type T. The cohabitee XML holds only person 7's
@@ -88,23 +134,20 @@
         public void PostcodesAreNormalisedAndChecked()
         {
             Load();
-            Country gbr = (Country)LookupCache.GetCountriesCollection().ItemByCode("GBR");
             // The padded lower-case postcode is trimmed, upper-cased and split into its two parts.
-            string postcode = " sw1a1aa ";
-            Assert.True(Address.ValidatePostcode(ref postcode, gbr));
-            Assert.Equal("SW1A 1AA", postcode);
+            Assert.Equal("SW1A 1AA", CheckPostcode(" sw1a1aa ", "GBR", true));
             bool isBFPO = false;
             // With no country, a BFPO number is accepted, flagged through isBFPO, and has its
             // double space collapsed.
-            postcode = "bfpo  12";
-            Assert.True(Address.ValidatePostcode(ref postcode, null, ref isBFPO) && isBFPO);
+            string postcode = "bfpo  12";
+            bool accepted = Address.ValidatePostcode(ref postcode, null, ref isBFPO);
+            Assert.True(accepted, "Postcode \"bfpo  12\" was rejected with no country, and reads \"" + postcode + "\" afterwards");
+            Assert.True(isBFPO, "Postcode \"bfpo  12\" was accepted with no country, but not flagged as BFPO");
             Assert.Equal("BFPO 12", postcode);
-            postcode = "ABC 123";
-            Assert.False(Address.ValidatePostcode(ref postcode, gbr));
+            CheckPostcode("ABC 123", "GBR", false);
             // A French postcode passes with country FRA, so the check that rejects "ABC 123" for
             // GBR is not applied to it.
-            postcode = "75001";
-            Assert.True(Address.ValidatePostcode(ref postcode, (Country)LookupCache.GetCountriesCollection().ItemByCode("FRA")));
+            CheckPostcode("75001", "FRA", true);
 
             AddressCollection addresses = new AddressCollection();
             addresses.Load(Residences());
@@ -112,7 +155,7 @@
             // the valid postcode in place and reports the bad one.
             addresses[0].Postcode = "yo11aa";
             addresses[1].Postcode = "XX";
-            Assert.Equal("postcode - Invalid postcode value", addresses.Validate().Item(0).Message);
+            AssertFirstMessage("postcode - Invalid postcode value", addresses.Validate(), (errors, i) => errors.Item(i).Message);
             Assert.Equal("YO1 1AA", addresses[0].Postcode);
             Assert.StartsWith("<ROOT><ROW AddressId=\"11\" HouseName=\"\" HouseNumber=\"2\" Apartment=\"\" Street=\"Low Rd\" District=\"\" Town=\"York\" County=\"\" AdministrativeArea=\"\" Country_id=\"1\" Postcode=\"YO1 1AA\" Validated=\"F\" status=\"U\" />",
                 addresses.GetSaveXMLContent());
